When the connection's automatic reconnect gives up after its last retry, the client goes "Offline" and stays that way. Calling StartAsync again does bring the connection back and reports "Connected", but the new connection is in none of the groups joined earlier. Comments, chat and presence for those groups then silently stop arriving. Starting a closed client again should restore its earlier group memberships before it reports Connected, just as an automatic reconnect does. Callers should also be able to opt in to having a closed connection retried in the background at a fixed, positive interval until it comes back or the client is disposed.

The client records every presence, workspace, project and task group it has joined in four sets. When the SignalR connection raises Reconnected, RejoinSubscriptionsAsync replays those ids, and only afterwards does "Connected" go out on StatusChanged. That covers the five retries configured in WithAutomaticReconnect, at zero, 2, 5, 10 and 20 seconds. Once those run out, the connection raises Closed, the handler reports "Offline", and nothing else happens.

StartAsync is the only way back from that state. It checks for Disconnected, reports "Connecting...", starts the connection and reports "Connected". It never touches the recorded sets. So a restarted connection looks healthy in the status text but belongs to no group. Take a task comments panel that joined workspace W and task T. If the server is down for longer than the retry schedule, Closed fires and the status reads "Offline". A later StartAsync gives "Connecting..." then "Connected", but no JoinWorkspace or JoinTask is sent, and TaskCommentCreated never fires again for T. The sets still hold W and T, so the knowledge needed to fix this is already in the object. It is just never used on this path.

The first part of the fix is for StartAsync to replay the recorded groups after the hub connection starts, then report the outcome the same way Reconnected does. I want one helper that turns the rejoin result into either "Connected" or "Connected without some live updates: …". Both the Reconnected handler and StartAsync will call it, so the two texts cannot drift apart.

On a first start all four sets are empty. RejoinSubscriptionsAsync makes no calls and returns null, so the status sequence is still "Connecting..." then "Connected", exactly as today. The main window and the test environment construct a client and call StartAsync once on a fresh instance, so they see no difference. After a close, the same panel now gets JoinWorkspace for W and JoinTask for T before "Connected". If one of them is refused, the status names the last error, as the Reconnected path already does.

The second part is the opt-in background restart. I considered pushing the automatic-reconnect schedule further, or replacing the retry array with a retry policy that never gives up. That would change behaviour for every caller, and it would blur the useful "Offline" signal that callers may rely on today. A separate, explicitly chosen delay leaves the default exactly as it is: Closed still reports "Offline" and then stops. Only a caller that passes a delay gets the retries.

The delay goes in as an optional third constructor parameter defaulting to null. The existing two-argument calls still compile and behave as before. A zero or negative delay would make the loop spin against a dead server, and Task.Delay rejects most negative values anyway, so the constructor throws ArgumentOutOfRangeException for anything not strictly positive.

The restart loop waits the delay and then calls StartAsync rather than _connection.StartAsync directly. That way every attempt goes through the same path: "Connecting...", the group replay, then "Connected" or the partial-rejoin text. A failed start leaves the last status at "Connecting...", which would be misleading. The loop therefore reports "Offline: " followed by the exception message before it waits again.

The loop returns as soon as one StartAsync call completes without throwing. That call either started the connection or found it no longer disconnected. Returning there matters for one case. Suppose the loop instead rechecked the state in its while condition, and the connection closed again in that short window. Then the new Closed event would schedule a second loop next to this one. Returning right after success keeps at most one loop per Closed event.

Disposal needs care, because disposing the HubConnection itself raises Closed. Without a guard, disposing a client with a restart delay would schedule a restart against a connection that is being torn down. So the client gains a CancellationTokenSource that DisposeAsync cancels before it disposes the connection. The Closed handler schedules nothing once that source is cancelled. A loop already waiting in Task.Delay, or inside StartAsync, sees the cancellation, the OperationCanceledException filter matches, and the loop returns quietly.

I deliberately do not dispose the source. It has no timer attached, so it holds nothing worth releasing. Reading its Token from a loop that is still unwinding after DisposeAsync would throw if it had been disposed. Calling Cancel twice from a repeated DisposeAsync is harmless.

The restart runs through Task.Run instead of being awaited inside the Closed handler. The connection awaits its Closed handlers as part of closing, and holding that up for the whole retry delay would delay the close itself and any other handlers. The fire-and-forget task cannot leak exceptions. Cancellation returns, and every other exception is caught inside the loop.

There is a race with a caller. A caller might call StartAsync at the same moment the loop does. One call wins. The other either sees a non-disconnected state and returns, or the hub throws because it is already starting. In the throwing case, the loop only reports "Offline: …" if the state is still Disconnected. It does not overwrite a connection that is actually coming up. The loop then stops, because its condition no longer holds. A caller's own StartAsync can still throw the way it does today. That path is unchanged, and a caller that races the loop is no worse off than one that races another caller.

Several comments have to follow the new behaviour. The file header should say that a closed connection started again replays its groups, and that the background restart is opt-in. The StartAsync comment should say that the replay happens before "Connected". The DisposeAsync comment should explain the cancel-first order. The Reconnected comment stays true as written.

A test should pin down four things. First, a fresh client's StartAsync still yields exactly "Connecting..." then "Connected" and makes no join calls. Second, after a joined workspace and task, a forced close followed by StartAsync delivers task comments again, with "Connected" reported only after the rejoin. Third, a client built with a restart delay comes back on its own after Closed and receives group messages again. Fourth, disposing such a client raises "Offline" but makes no further start attempt, and a non-positive delay is rejected in the constructor.

@@ -3,8 +3,9 @@
  * typed C# events, and connection changes become status text on StatusChanged. Join methods ask
  * the server to add this connection to a presence, workspace, project or task group and, once that
  * succeeds, record the id. After an automatic reconnect the recorded ids are replayed, since a new
- * connection starts outside every group. Typing calls are one-off invocations and are not
- * recorded.
+ * connection starts outside every group, and likewise when a closed connection is started again.
+ * Typing calls are one-off invocations and are not recorded. When a restart delay is given, a
+ * connection that closes after automatic reconnect gives up is started again in the background.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using IXRAREL.Board.Shared.Contracts;
@@ -23,6 +24,11 @@
     private readonly HashSet<Guid> _joinedWorkspaces = new();
     private readonly HashSet<Guid> _joinedProjects = new();
     private readonly HashSet<Guid> _joinedTasks = new();
+    private readonly TimeSpan? _restartDelay;
+    /// <summary>
+    /// Cancelled by DisposeAsync to stop any restart that is waiting or in progress.
+    /// </summary>
+    private readonly CancellationTokenSource _disposeCts = new();
 
     public event Action<ChatMessageDto>? ChatMessageCreated;
     public event Action<TaskCommentDto>? TaskCommentCreated;
@@ -35,8 +41,18 @@
     public event Action<TypingIndicatorDto>? TypingChanged;
     public event Action<string>? StatusChanged;
 
-    public CollaborationRealtimeClient(string baseUrl, string authToken)
-    {
+    /// <param name="restartDelay">
+    /// When set, a connection that closes after automatic reconnect gives up is started again after
+    /// this delay, repeatedly, until a start succeeds or the client is disposed. When null (the
+    /// default) a closed connection stays offline until StartAsync is called.
+    /// </param>
+    public CollaborationRealtimeClient(string baseUrl, string authToken, TimeSpan? restartDelay = null)
+    {
+        // A zero or negative delay would retry in a tight loop, so only a positive one is accepted.
+        if (restartDelay is { } delay && delay <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(restartDelay), "The restart delay must be positive.");
+        _restartDelay = restartDelay;
+
         // The token is captured once, so every connect and reconnect sends the same value and a
         // changed token needs a new client. A trailing slash on baseUrl is trimmed so the hub path
         // joins cleanly.
@@ -69,12 +85,15 @@
         // membership is restored; a group that could not be rejoined is reported instead.
         _connection.Reconnected += async _ =>
         {
-            var error = await RejoinSubscriptionsAsync();
-            StatusChanged?.Invoke(error is null ? "Connected" : $"Connected without some live updates: {error.Message}");
+            ReportConnected(await RejoinSubscriptionsAsync());
         };
+        // Closed also fires while the client is being disposed; no restart is scheduled then. The
+        // restart runs in the background so the close itself is not held up by the retry delay.
         _connection.Closed += _ =>
         {
             StatusChanged?.Invoke("Offline");
+            if (_restartDelay is { } delay && !_disposeCts.IsCancellationRequested)
+                _ = Task.Run(() => RestartAfterCloseAsync(delay, _disposeCts.Token));
             return Task.CompletedTask;
         };
     }
@@ -84,12 +103,14 @@
     public async Task StartAsync(CancellationToken cancellationToken = default)
     {
         // Only a disconnected connection is started; in any other state the call returns at once.
-        // If the start throws, the exception propagates and no Connected status follows.
+        // If the start throws, the exception propagates and no Connected status follows. Groups
+        // joined on an earlier connection are replayed before Connected is reported, since the new
+        // connection starts outside every group; on the first start there is nothing to replay.
         if (_connection.State is HubConnectionState.Disconnected)
         {
             StatusChanged?.Invoke("Connecting...");
             await _connection.StartAsync(cancellationToken);
-            StatusChanged?.Invoke("Connected");
+            ReportConnected(await RejoinSubscriptionsAsync());
         }
     }
 
@@ -165,9 +186,41 @@
         return error;
     }
 
+    private void ReportConnected(Exception? rejoinError)
+        => StatusChanged?.Invoke(rejoinError is null ? "Connected" : $"Connected without some live updates: {rejoinError.Message}");
+
+    private async Task RestartAfterCloseAsync(TimeSpan delay, CancellationToken cancellationToken)
+    {
+        // Each round waits, then starts the connection through StartAsync, so the usual status
+        // sequence and the group replay apply. A failed start reports Offline with its reason and
+        // waits again. The loop ends after a start call that does not throw, when the connection is
+        // no longer disconnected (a caller started it meanwhile), or once the client is disposed.
+        while (!cancellationToken.IsCancellationRequested && _connection.State is HubConnectionState.Disconnected)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+                await StartAsync(cancellationToken);
+                return;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                if (_connection.State is HubConnectionState.Disconnected)
+                    StatusChanged?.Invoke($"Offline: {ex.Message}");
+            }
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
-        // Errors while disposing the connection are swallowed.
+        // A pending restart is cancelled first, so the Closed event raised by disposing schedules
+        // none. The source is cancelled but not disposed, so a restart that is still unwinding can
+        // read its token safely. Errors while disposing the connection are swallowed.
+        _disposeCts.Cancel();
         try { await _connection.DisposeAsync(); } catch { }
     }
 }
